The spring panel accepts any target, strength and starting position without checking them, and the failures are silent. A NaN or infinite target never satisfies the stopping test, so the spring runs forever and writes a NaN position and clip range into the panel. With pixel snapping on, a value beyond the int range rounds to garbage. Out-of-range values should be refused at the start with a message that names the bad value. A spring whose target or strength is corrupted while it runs should stop and report why, and leave the panel where it is.

The spring is driven from `Begin`, which takes a target, a strength and a pixel flag, snaps the target to whole pixels if asked, seeds `simulate` from the transform's local position and enables the component. `Update` then computes `mThreshold` once per run as 0.5% of the starting distance. It advances `simulate` with `NGUIMath.SpringLerp`, stretches very short steps to 0.55, and stops once the remaining distance falls within the threshold. Finally it writes the position, possibly rounded, into the transform and shifts the clip range by the opposite offset. None of these steps checks that the numbers involved are ordinary finite values.

Take a target of (NaN, 0, 0). On the first frame `mThreshold` becomes NaN. From then on `mThreshold == 0f` is false, so it is never recomputed, and `mThreshold >= (this.simulate - target).magnitude` is false every frame, so the spring never disables itself. Meanwhile `simulate` probably turns NaN through the lerp, the panel's `localPosition` is set to NaN, and `clipRange.x -= offset.x` poisons the clip rectangle as well. If `pixelAnim` is on, `(int)(NaN + ...)` is an unspecified conversion in C#, so the panel jumps to some arbitrary integer instead. An infinite target or strength leads to the same place, and so does a starting `localPosition` that is already NaN.

The second gap is specific to pixel snapping. Both `Begin` and `Update` round with `(int)(v + 0.5f)`, or with `- 0.5f` when `v` is not positive. For a component of 3e9 that cast is out of range and unchecked, so the result is meaningless. It could even have the wrong sign, and the clip offset would follow it. The spring should not quietly turn an out-of-range request into a jump to a garbage pixel.

I want to reject bad input in `Begin`, where the caller can be told plainly what was wrong. Every check runs before `GetComponent`/`AddComponent`, so a refused call leaves no half-configured spring behind. A non-finite `pos` throws `System.ArgumentException` naming the `pos` parameter and printing the value. A NaN, infinite or negative `strength` throws `System.ArgumentOutOfRangeException` carrying the value. Zero strength stays allowed, although the 0.55 minimum step does not walk the panel to its target, because a zero step normalises to a zero vector. The transform's current local position is read once into a local, and `simulate` is later seeded from that same local. If that position is not finite, the call throws `System.InvalidOperationException`, because the fault lies in the object's state and not in an argument. When `pixelAnim` is set, the target and the start must both lie strictly within the int range, or an `ArgumentOutOfRangeException` on `pos` reports both values.

The range limit is `int.MaxValue` converted to float, which is exactly 2^31. The largest float strictly below that is 2147483520, and adding 0.5 to it does not reach 2^31. So every value that passes the strict `<` test rounds to a valid int, on the negative side as well. Intermediate positions during the run lie between the start and the target, so checking those two ends covers the whole path.

`target` and `strength` are public fields, so they can change after `Begin` without passing through it. Throwing from `Update` would only produce an exception every frame. Instead, `Update` first checks `target` and `strength`. If either is not finite, it logs a `Debug.LogError` that names the GameObject and both values, disables the component and returns before touching the transform. A second check after the `SpringLerp` step catches a simulated position that has become non-finite by any other route. It logs the bad value together with the previous position and the target, restores `simulate` to the last good position and stops. In both cases the panel keeps its last valid position and clip range, and the error log says why the motion stopped.

I considered sanitising the values instead, for example by clamping strength or snapping a NaN target to the current position. That would hide a caller bug and move the panel somewhere nobody asked for, so an explicit failure is the better behaviour. Putting the checks only in `Update` was also an option, but then `Begin` would still add the component, and the caller would learn of the mistake a frame later from a log line instead of at the call.

Two small static helpers keep the conditions readable. `IsFinite` tests every component of a `Vector3` for NaN and infinity, and `FitsPixelRange` applies the int bound described above. The rounding code itself stays as it is, and so do the threshold, the slow-step rule and the clip-range arithmetic. The header comment gains a sentence saying that non-finite and out-of-range values are refused. The exception types come from `System`, and I qualify them fully rather than add a `using System;` that could make names shared with UnityEngine ambiguous.

Existing calls behave as before. A pixel-snapped target of (100.4, -20.5, 0) is finite and well inside the int range, so it still rounds to (100, -21, 0). The unsnapped targets (210.25, -21, 0) and (218.25, -21, 0) are untouched. (-200, 0, 0) with snapping passes, provided the panel's position is ordinary, which it is in any normal scene. A null GameObject still fails with a null reference, now at `go.transform` instead of at `GetComponent`. Otherwise the strength value and the target passed to `Begin` take the same path as before.

Tests should check several things. `Begin` with a NaN or infinite target throws `ArgumentException` and adds no `SpringPanel`. A negative or NaN strength throws `ArgumentOutOfRangeException`, while zero strength is accepted. A pixel-snapped target of 3e9 is refused, while the same target without snapping is accepted. Setting `target` to NaN on a running spring disables it, leaves `localPosition` and `clipRange` unchanged for that frame, and logs an error. A spring started with the values the existing tests use still settles exactly on its rounded target.

@@ -3,6 +3,9 @@
  * offset so the visible area stays put, and refreshes any draggable panel's scrollbars. Begin sets
  * the target, the strength and the starting simulated position. The unrounded simulated position
  * is kept apart so that pixel rounding never feeds back into the spring.
+ * Begin refuses NaN or infinite targets, strengths and starting positions, negative strengths, and
+ * pixel-snapped positions outside the int range; a running spring that meets such values stops,
+ * logs why, and leaves the panel at its last valid position.
  */
 using UnityEngine;
 
@@ -20,6 +23,28 @@
     private bool pixelAnim;
     private Vector3 simulate;
 
+	/// <summary>
+	/// Whether every component of the vector is an ordinary number (neither NaN nor infinite).
+	/// </summary>
+
+	static bool IsFinite (Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+			!float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+			!float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+
+	/// <summary>
+	/// Whether every component can be rounded to a whole pixel without overflowing an int.
+	/// </summary>
+
+	static bool FitsPixelRange (Vector3 v)
+	{
+		// int.MaxValue becomes 2^31 as a float; anything strictly below it rounds into range.
+		const float limit = int.MaxValue;
+		return Mathf.Abs(v.x) < limit && Mathf.Abs(v.y) < limit && Mathf.Abs(v.z) < limit;
+	}
+
 	void Start ()
 	{
 		mPanel = GetComponent<UIPanel>();
@@ -29,11 +54,24 @@
 
 	void Update ()
 	{
+		if (!IsFinite(target) || float.IsNaN(strength) || float.IsInfinity(strength))
+		{
+			Debug.LogError("SpringPanel on \"" + name + "\" stopped: target " + target + " and strength " + strength + " must be finite numbers.", this);
+			enabled = false;
+			return;
+		}
 		float delta = this.UpdateRealTimeDelta();
 		Vector3 pos = this.simulate;
 		// Set once per run to 0.5% of the starting distance, so a distance of 200 gives 1.
 		if (mThreshold == 0f) mThreshold = (target - pos).magnitude * 0.005f;
         this.simulate = NGUIMath.SpringLerp(simulate, target, strength, delta);
+		if (!IsFinite(this.simulate))
+		{
+			Debug.LogError("SpringPanel on \"" + name + "\" stopped: the simulated position became " + this.simulate + " while moving from " + pos + " toward " + target + ".", this);
+			this.simulate = pos;
+			enabled = false;
+			return;
+		}
 		Vector3 distance = this.simulate - pos;
 		const float slow = 0.55f;
 		// Steps under 0.55 are lengthened to 0.55, never past the target, so the slow tail of the spring still ends.
@@ -71,6 +109,15 @@
 
 	static public SpringPanel Begin (GameObject go, Vector3 pos, float strength, bool pixelAnim)
 	{
+		if (!IsFinite(pos))
+			throw new System.ArgumentException("SpringPanel target must be finite, got " + pos + ".", "pos");
+		if (float.IsNaN(strength) || float.IsInfinity(strength) || strength < 0f)
+			throw new System.ArgumentOutOfRangeException("strength", strength, "SpringPanel strength must be a finite number of zero or more.");
+		Vector3 start = go.transform.localPosition;
+		if (!IsFinite(start))
+			throw new System.InvalidOperationException("SpringPanel cannot start on \"" + go.name + "\" because its local position is " + start + ".");
+		if (pixelAnim && (!FitsPixelRange(pos) || !FitsPixelRange(start)))
+			throw new System.ArgumentOutOfRangeException("pos", pos, "SpringPanel pixel animation needs target and start positions within the int range; the start is " + start + ".");
 		SpringPanel sp = go.GetComponent<SpringPanel>();
 		if (sp == null) sp = go.AddComponent<SpringPanel>();
 		sp.pixelAnim = pixelAnim;
@@ -82,7 +129,7 @@
 		}
 		sp.target = pos;
 		sp.strength = strength;
-		sp.simulate = go.transform.localPosition;
+		sp.simulate = start;
 
 		if (!sp.enabled)
 		{
